GetOnLine and GetUniqueLines do not agree on what a tolerance argument means. GetOnLine takes a whole number of decimals. GetUniqueLines takes only a double, so a caller who passes it the same whole number silently gets that number as an amount, and lines that are clearly apart can be dropped as duplicates. In the other direction, a fractional tolerance that works for GetUniqueLines is refused by GetOnLine. Both should accept both forms with the same meaning: a whole number counts decimals, a double is an amount. Results for double and default tolerances must stay as they are.

The filter and the duplicate removal are natural partners: a caller picks the objects on a line, or reduces a set of objects to its distinct lines, and expects one tolerance setting to serve both. At present the signatures don't allow that. The tolerant GetOnLine declares int decimalTolerance, while the tolerant GetUniqueLines declares double tolerance, and neither has a counterpart for the other type.

The dangerous half is GetUniqueLines. C# converts an int to a double implicitly, so a call such as GetUniqueLines(3) compiles without a warning and reaches .Tolerance(tolerance) with 3.0. The same 3 given to GetOnLine reaches .Tolerance(decimalTolerance) as an int. So the two calls ask the comparison two different questions, and nothing at the call site shows it.

How much this matters depends on what Tolerance does with each type. Its body lives elsewhere, but the parameter names say a good deal: an int is called decimalTolerance and a double is plainly tolerance, so the first is probably a number of decimal places and the second the largest allowed difference. That reading still has to be checked against the comparison code before this goes in. If both types turned out to mean the same, forwarding the int unchanged would do no harm.

Take three horizontal lines at heights 0, 0.4 and 2, and a tolerance of 3. Under the present code the value is widened to 3.0, and if that is an amount, the lines at 0.4 and 2 both count as equal to the one at 0, so only one line comes back. With an int forwarded as an int, the comparison works on three decimals, all three heights differ, and all three lines come back. The caller who meant three decimals today loses two real lines without any sign of it.

Zero shows the opposite error. GetUniqueLines(0) currently compares with 0.0, which probably keeps lines at 0 and 0.2 apart. Read as zero decimals, the comparison is the coarsest of the decimal ones, and those two lines probably merge. A larger whole number therefore loosens the match today, whereas for GetOnLine it tightens it, and that reversal is what makes a shared setting impossible.

The other half is only an inconvenience, since the compiler catches it: GetOnLine(line, 0.05) does not compile because a double does not convert implicitly to an int. A caller holding a fractional tolerance can deduplicate with it but not filter with it. I want to close this gap together with the first one, because the rule is only easy to remember if it holds for both methods.

The remedy is to let the argument type carry the meaning in both places. GetUniqueLines gains a form that takes int decimalTolerance, and GetOnLine gains one that takes double tolerance. Each hands its value to Tolerance in its own type, so the conversion rule stays with the comparison. I considered turning decimals into an amount inside GetUniqueLines with a power of ten, but that would put a second copy of the rule here, and it could disagree with Tolerance on rounding at the boundary. Renaming the double parameter would document the trap without removing it.

Overload resolution then does the right thing for existing calls. An int argument prefers the exact int form, while a double or a float still goes to the double form, and so does a long, which has no implicit conversion to int. The existing int calls to GetOnLine keep their target for the same reason. The one group whose results change is callers that pass an int, or a smaller integer type, to GetUniqueLines. That change is the purpose here, but anybody who really meant an amount of one unit has to write 1.0 from now on, so integer arguments at call sites deserve a search.

A third form of GetUniqueLines would mean a third copy of the same loop, differing only in the last call of the comparison. I prefer to move the loop into one private method, CollectUniqueLines, which takes the comparison as a Func<Line2D, Line2D, bool>. That needs the System namespace imported. The three public forms then state only which tolerance they apply, which is the very thing that went wrong, and they can be read against each other at a glance.

Moving the loop must not disturb it. The Where reads uniqueLines while the foreach fills it, so each candidate is tested against the lines already kept, and the query has to stay lazy for that to work. The shared method keeps that shape and the warning about it. It also keeps the argument order: the kept line is the receiver of Equals and the candidate is its argument, in case the comparison is not perfectly symmetric. The first line of a matching set still wins, and the lines still come back in the order in which they arrive.

On the GetOnLine side the new form uses the same Where as its neighbours, so it is lazy as well and compares only when the result is enumerated. Making just this one eager would introduce a fresh difference between overloads. The comments need to state the convention, both at the top of the file and on the tolerant forms, because the types alone tell a reader that there are two versions but not why the choice matters.

Tests should pin down the meaning of the argument type. With lines at 0, 0.4 and 2, GetUniqueLines(3) should return all three in input order, and GetUniqueLines(3.0) should return what it returns today, probably just the first. GetOnLine with 3 and with 0.001 should agree with GetUniqueLines on pairs that are well inside or well outside the tolerance; values right on the edge are better left to tests of Tolerance itself. One more case should run the default form over exact duplicates and check that the first instance is the one kept, which guards the shared loop against somebody forcing the query into a list later.

@@ -2,7 +2,10 @@
  * Works on ILine2DExtensions objects: it filters those lying on a given line, removes duplicate
  * lines under a tolerance, and tests and solves the intersection of two unbounded lines.
  * GetIndefiniteIntersection returns a point only when the directions are not parallel.
+ * The type of a tolerance argument sets its meaning, for the filter and the duplicate removal
+ * alike: an int counts decimals, a double is an amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Geometry;
@@ -22,6 +25,10 @@
                 .ToleranceDefault());
         }
 
+        /// <summary>
+        /// Takes the tolerance as a number of decimals, as the int overload of GetUniqueLines
+        /// does.
+        /// </summary>
         public static IEnumerable<T> GetOnLine<T>(
             this IEnumerable<T> objects,
             Line2D line,
@@ -31,31 +38,57 @@
                 .Tolerance(decimalTolerance));
         }
 
+        /// <summary>
+        /// Takes the tolerance as an amount, as the double overload of GetUniqueLines does. The
+        /// Where is lazy here too.
+        /// </summary>
+        public static IEnumerable<T> GetOnLine<T>(
+            this IEnumerable<T> objects,
+            Line2D line,
+            double tolerance)
+            where T : ILine2DExtensions {
+            return objects.Where(otherLine => line.Equals(otherLine.GetLine())
+                .Tolerance(tolerance));
+        }
+
         public static IEnumerable<Line2D> GetUniqueLines(
             this IEnumerable<ILine2DExtensions> lines) {
+            return CollectUniqueLines(lines, (kept, candidate) => kept.Equals(candidate)
+                .ToleranceDefault());
+        }
+
+        public static IEnumerable<Line2D> GetUniqueLines(
+            this IEnumerable<ILine2DExtensions> lines,
+            double tolerance) {
+            return CollectUniqueLines(lines, (kept, candidate) => kept.Equals(candidate)
+                .Tolerance(tolerance));
+        }
+
+        /// <summary>
+        /// Takes the tolerance as a number of decimals, as the int overload of GetOnLine does.
+        /// Without this overload an int would be widened to a double and read as an amount.
+        /// </summary>
+        public static IEnumerable<Line2D> GetUniqueLines(
+            this IEnumerable<ILine2DExtensions> lines,
+            int decimalTolerance) {
+            return CollectUniqueLines(lines, (kept, candidate) => kept.Equals(candidate)
+                .Tolerance(decimalTolerance));
+        }
+
+        /// <summary>
+        /// Keeps each line that isSameLine does not match with a line kept before it. The kept line
+        /// is the first argument of isSameLine, the candidate the second.
+        /// </summary>
+        private static IEnumerable<Line2D> CollectUniqueLines(
+            IEnumerable<ILine2DExtensions> lines,
+            Func<Line2D, Line2D, bool> isSameLine) {
             List<Line2D> uniqueLines = new List<Line2D>();
             // The Where reads uniqueLines while the loop fills it, so each line is tested against
             // the lines already added. This relies on the query staying lazy: forcing it into a
             // list first would compare every line with an empty list.
             foreach (Line2D line in lines.Select(line => line.GetLine())
                                          .Where(line => !uniqueLines.Any(
-                                                    x => x.Equals(line)
-                                                        .ToleranceDefault())))
-            {
-                uniqueLines.Add(line);
-            }
-
-            return uniqueLines;
-        }
-
-        public static IEnumerable<Line2D> GetUniqueLines(
-            this IEnumerable<ILine2DExtensions> lines,
-            double tolerance) {
-            List<Line2D> uniqueLines = new List<Line2D>();
-            foreach (Line2D line in lines.Select(line => line.GetLine())
-                                         .Where(line => !uniqueLines.Any(
-                                                    x => x.Equals(line)
-                                                        .Tolerance(tolerance))))
+                                                    x => isSameLine(x, line))))
             {
                 uniqueLines.Add(line);
             }
